The cross-promotion test runs a local stub web server for its promo data, and how it manages that server is fragile. The server's output is redirected but never read, so its start-up errors are lost and its request log could block it. The test cannot tell its own server from some other program already on the port. It also stops the server without waiting for it to exit, so the port can still be held after the test, which its own comment says cannot happen. The test should fail early with the server's output when the server does not start, and should free the port before it ends.

The cross-promotion test finds the stubs/promo folder and starts `python3 -m http.server 8765 --bind 127.0.0.1` with `RedirectStandardError` and `RedirectStandardOutput` set to true. It then polls `Listening(8765)` up to 50 times at 100 ms, sets `Scenes.PromoUrl`, runs the scene and checks the downloaded image. In the finally it calls `server.Kill()`. The comment above the try says this keeps the server from outliving the test and holding port 8765. The polling comment admits that if the server never listens, the test goes on anyway and the image asserts fail instead.

I see three separate defects in that setup. First, both streams are redirected but nothing reads them. The python server writes a log line for every request, and if it cannot bind it writes its traceback before it exits. With the pipes unread, that error text goes nowhere. A long enough run of requests could also fill the pipe buffer and leave the server blocked on a write halfway through serving the image.

Second, the polling only asks whether something accepts connections on 8765. If another process already holds the port, for example a server left behind by an earlier run, `Listening` returns true at i = 0 and the loop ends at once. Our python process then fails to bind and exits, and the test runs against whatever else happens to be listening. It can pass or fail for reasons unrelated to the code under test.

Third, `Process.Kill` only sends the kill signal. It does not wait for the process to terminate, so when the finally block returns, and the `using` disposes the `Process` object, the python process may still own the socket. The comment's promise about not holding the port is therefore not guaranteed by the line beneath it.

Here are the two cases under the present lines. If port 8765 is already taken, the loop exits on its first check. The python process dies with "address in use" on a stderr nobody reads, and the asserts on `DownloadImage` run against the stranger. If python3 starts but the http.server module fails, nothing listens. The loop sleeps its full 5 s, and then `Assert.Same(ServerController.Instance.spriteImage, image.sprite)` or a later assert fails with a message about sprites that says nothing of the server.

Under the new lines, the first case fails before the server is even started. The test now asserts `Listening(PromoPort)` is false with the message "port 8765 is already in use". In the second case the loop also checks `server.HasExited`, so it stops as soon as python exits. `Assert.False(server.HasExited, ...)` then fails and its message carries everything the server printed. If the server is alive but still not listening after 5 s, `Assert.True(Listening(PromoPort), ...)` fails with the collected output as well. These new checks sharpen the test and loosen none of the existing asserts on the image, the `OneTime` flag or the store URL.

To read the streams I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`. It appends each non-null line to a `StringBuilder` under a lock, because the two events come in on pool threads. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`. Anything written before the reads begin is simply buffered in the pipe, so keeping the existing `Process.Start(new ProcessStartInfo(...))` form is fine. I do not need to restructure it into `new Process { StartInfo = ... }`. I could drop the redirection instead, which would also avoid the blocking. But then the server's output would land in the test runner's console with nothing tying it to the failing assert. Capturing it lets the failure message carry it.

Stopping moves into a small static helper next to `Listening`, in the same style. It calls `Kill`, swallows `InvalidOperationException` for a process that has already exited (the same narrow-catch shape `Listening` uses for `SocketException`), and then calls `WaitForExit()`. The parameterless `WaitForExit` also waits for the async readers to reach end of stream, so the collected output is complete once it returns. I do not check `HasExited` before `Kill`, because the process can exit between the check and the call. Catching the exception covers that race on runtimes that throw. A second helper returns the builder's text under the same lock, so the assert messages never read it while a handler is still appending.

The port number now appears in the arguments, the pre-check, the polling, the URL and the messages, so I give it a single `const int PromoPort = 8765` on the class. I build the argument string and `Scenes.PromoUrl` by interpolation. The resulting strings are identical to today's: "-m http.server 8765 --bind 127.0.0.1" and "http://127.0.0.1:8765/promo.json". The stub data in the promo folder probably expects that port, so the value itself stays fixed. Only its repetition goes.

The pre-check on a busy port makes waiting on exit essential rather than optional. Without `WaitForExit`, a quick re-run could find the previous server still bound and fail the new assert. With the wait, each run leaves the port free before its finally returns. The comment above the try is rewritten to say the finally stops the server and waits for it to exit. The polling comment is rewritten too, because the test no longer goes on when the server never listens.

Edge cases: if python3 is missing, `Process.Start` still throws before the try, as it does today, and no server needs stopping. If the folder walk reaches the root, `Path.Combine` still throws as its comment describes, and I leave that untouched. `using System.Text` is added for `StringBuilder`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which the file already imports. No other test in the file starts a process, so the change stays within this one test and its helpers.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 // One test for each thing the player or the game does.
 public class JobTests : GameTest
 {
+    // The port of the local promo stub server; Scenes.PromoUrl in the promotion test points at it.
+    const int PromoPort = 8765;
+
     [Fact]
     public void Splash_loads_GamePlay_after_two_seconds_and_keeps_the_ServerController()
     {
@@ -31,18 +35,32 @@
         // looping.
         string folder = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(folder, "stubs", "promo"))) folder = Path.GetDirectoryName(folder);
-        using Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1")
+        // Anything already listening on the port would answer in place of the stub and make the
+        // polling below pass at once, so a busy port fails the test before the server starts.
+        Assert.False(Listening(PromoPort), $"port {PromoPort} is already in use");
+        using Process server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {PromoPort} --bind 127.0.0.1")
         {
             WorkingDirectory = Path.Combine(folder, "stubs", "promo"), RedirectStandardError = true, RedirectStandardOutput = true
         });
-        // The finally kills the server so it does not outlive the test and hold port 8765.
+        // Both redirected streams are read as they come. Left unread, the request log the server
+        // writes could fill the pipe and block it, and its start-up error would be lost.
+        StringBuilder output = new StringBuilder();
+        DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        server.OutputDataReceived += collect;
+        server.ErrorDataReceived += collect;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        // The finally stops the server and waits for it to exit, so it does not outlive the test
+        // and hold the port.
         try
         {
-            // Polls for up to 50 × 100 ms = 5 s. If the server never listens, the test still goes
-            // on and the asserts below fail.
-            for (int i = 0; i < 50 && !Listening(8765); i++) System.Threading.Thread.Sleep(100);
+            // Polls for up to 50 × 100 ms = 5 s and stops early if the server exits. A server that
+            // exited or never listened fails here with its own output, not in the asserts below.
+            for (int i = 0; i < 50 && !server.HasExited && !Listening(PromoPort); i++) System.Threading.Thread.Sleep(100);
+            Assert.False(server.HasExited, "promo server exited: " + Output(output));
+            Assert.True(Listening(PromoPort), "promo server is not listening: " + Output(output));
             // This must be set before Start, because the constructor left the failing default.
-            Scenes.PromoUrl = "http://127.0.0.1:8765/promo.json";
+            Scenes.PromoUrl = $"http://127.0.0.1:{PromoPort}/promo.json";
             Start();
             Image image = Get<Image>("DownloadImage");
             Assert.Same(ServerController.Instance.spriteImage, image.sprite);
@@ -51,7 +69,7 @@
             Play("tap DownloadImage");
             Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.riseupgame", Log);
         }
-        finally { server.Kill(); }
+        finally { Stop(server); }
     }
 
     /// <summary>
@@ -62,6 +80,25 @@
     {
         try { using TcpClient client = new TcpClient("127.0.0.1", port); return true; }
         catch (SocketException) { return false; }
+    }
+
+    /// <summary>
+    /// Kills the server and waits for it to exit, so its port is free and its collected output is
+    /// complete once this returns. A server that already exited is only waited for.
+    /// </summary>
+    static void Stop(Process server)
+    {
+        try { server.Kill(); }
+        catch (InvalidOperationException) { }
+        server.WaitForExit();
+    }
+
+    /// <summary>
+    /// The server output collected so far, read under the same lock the stream handlers use.
+    /// </summary>
+    static string Output(StringBuilder output)
+    {
+        lock (output) return output.ToString();
     }
 
     [Fact]
